The walk-through adds sample members and sample recruit posts in the same way: it calls Add twice, keeps each returned key and prints the keys on one labelled line. This is written out separately for each table. A third table would need another copy, and the two copies could drift apart in format. The printed output and the keys used by the later steps must stay exactly as they are.

In Main, the member part calls member.Add twice with NewMember results and stores the keys in zhang and li. It then prints "添加会员: " + zhang + ", " + li. The recruit part repeats this shape with recruit.Add, NewRecruit, the locals first and second, and the label "添加招聘: ". Apart from the items and the locals, only the DAL object, the model type and the label differ. The keys matter well beyond these lines: zhang feeds GetModel and Update, li feeds Exists and Delete, and first feeds the recruit GetModel and Update. Whatever replaces the repeated code has to hand back the keys in the order the items were added.

I want one generic helper that takes a label, a Func<T, int> for the add call and the items as params T[]. It calls the add function on each item in order, collects the keys in an int array, prints label + ": " + the keys joined with ", " and returns the array. The callers pass member.Add and recruit.Add as method groups. I give the type argument explicitly, as Model.Member or Model.Recruit, so the conversion stays clear even if Add has overloads. Func comes from System, which is already imported. string.Join over an int[] picks the generic IEnumerable overload, so no new using is needed. A shared interface or base class for the DAL types would also work, but those classes live elsewhere and are probably not meant to change for an example. A delegate keeps the refactor inside this file.

After the call, Main unpacks the array straight into the same locals: zhang and li from index 0 and 1, first and second the same way. Everything below these lines keeps working unchanged, including the comments about Update, ReadNumber and Exists. Add still runs for the first item before the second, and the print still comes after both adds. The console order is therefore unchanged, and so is the order of inserts in the database. If an Add throws, the exception still escapes before anything is printed, as it does now.

Example: say the member adds return 7 and 8. Today the code prints "添加会员: 7, 8". With the helper, ids becomes {7, 8} and string.Join gives "7, 8", so the line is again "添加会员: 7, 8", and zhang is 7 and li is 8 as before. For recruits returning 3 and 4, both versions print "添加招聘: 3, 4". An empty items array would print "label: " and return an empty array. No caller does that, and indexing that array would fail in Main, which is fine for a fixed demo.

A check of this refactor would run the example against a fresh database and compare the whole console output with a run of the current code. The two labelled add lines must match, and so must the later lines that depend on the keys: the read-back member name, the updated e-mail, the ReadNumber of 5 and the Exists values before and after Delete.

@@ -25,9 +25,8 @@
             DbHelperSQL.connectionString = args.Length > 0 ? args[0] : "Data Source=127.0.0.1,1433;User ID=sa;Password=sa";
 
             DAL.Member member = new DAL.Member();
-            int zhang = member.Add(NewMember("zhangsan", "张三", true));
-            int li = member.Add(NewMember("lisi", "李四", false));
-            Console.WriteLine("添加会员: " + zhang + ", " + li);
+            int[] members = AddAll<Model.Member>("添加会员", member.Add, NewMember("zhangsan", "张三", true), NewMember("lisi", "李四", false));
+            int zhang = members[0], li = members[1];
             Model.Member m = member.GetModel(zhang);
             Console.WriteLine("读取会员: " + m.Meb_Name + " " + m.Meb_RealName + " " + m.Meb_Email);
             // Only the e-mail is changed on the model read back, then the whole model goes to
@@ -39,9 +38,8 @@
             Print("最新会员", member.GetList(1, "", "Meb_ID desc"));
 
             DAL.Recruit recruit = new DAL.Recruit();
-            int first = recruit.Add(NewRecruit("招聘焊工", new DateTime(2026, 12, 1, 9, 0, 0)));
-            int second = recruit.Add(NewRecruit("招聘司机", new DateTime(2026, 12, 8, 14, 30, 0)));
-            Console.WriteLine("添加招聘: " + first + ", " + second);
+            int[] recruits = AddAll<Model.Recruit>("添加招聘", recruit.Add, NewRecruit("招聘焊工", new DateTime(2026, 12, 1, 9, 0, 0)), NewRecruit("招聘司机", new DateTime(2026, 12, 8, 14, 30, 0)));
+            int first = recruits[0], second = recruits[1];
             Model.Recruit r = recruit.GetModel(first);
             r.ReadNumber = 5;
             recruit.Update(r);
@@ -55,6 +53,19 @@
             Console.WriteLine("会员 " + li + " 存在: " + member.Exists(li));
             member.Delete(li);
             Console.WriteLine("删除后存在: " + member.Exists(li));
+        }
+
+        // Adds the items in order through the given Add method, prints the returned keys on one
+        // labelled line and returns them in the same order.
+        static int[] AddAll<T>(string label, Func<T, int> add, params T[] items)
+        {
+            int[] ids = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                ids[i] = add(items[i]);
+            }
+            Console.WriteLine(label + ": " + string.Join(", ", ids));
+            return ids;
         }
 
         static Model.Member NewMember(string name, string realName, bool sex)
